The debounce settings for OKY2 exist twice. Debounce and Debounce_2nd each spell out their own list of which code means Long and which means Short. The lists agree today, but correcting only one would leave the pin's two settings reading the same code differently, with nothing to signal it. The meaning of the codes should be stated once for both, with every current default, code and position unchanged.

Debounce and Debounce_2nd are both Register entries over Core.Options.DebounceType, both defaulting to Long, and both sit in 0x20e, at positions 3 and 7 with a count of 1. Each also builds a dictionary literal that maps 0 to Long and 1 to Short. Position is a real difference between the two entries. The meaning of the codes is not, yet the file states it in two places and relies on whoever touches it to keep them equal.

I find no wrong value here today, so this removes a way for the map to go wrong and does not correct a result. The weakness is that the compiler accepts any disagreement. If someone swapped the codes in the first literal only, code 1 would mean Long for Debounce and still Short for Debounce_2nd, and both entries would look perfectly reasonable when read alone. With a single definition that state can no longer arise by oversight.

I want a small private static method that returns the table, called by both entries. A local dictionary variable passed to both would be shorter, but then the two registers would hold the same mutable object, which they do not today. I would have to check that nothing alters a table after construction before relying on that. Building a fresh dictionary per call keeps them separate. I also considered having the method build the whole Register from a position, but the number, position and count are what tells these entries apart, and this map is easiest to compare with a register layout when they stay written at each entry. The default Long stays there too, since a default is a choice for each entry and not part of what the codes mean.

Under the present lines, code 0 maps to Long and code 1 to Short in the table for position 3, and again in the table for position 7. Under the new lines both tables come from the same method and hold the same two pairs in the same order, so code 0 still gives Long and code 1 still gives Short at either position. The entries are also assigned in the same order as before, in case anything enumerates the map. The PinsOptionRegister map creates this class with its parameterless constructor, and that call needs no change.

The existing comment about position 7 remains true, because the positions do not move. A test should pin down both entries side by side: default Long, 0 for Long and 1 for Short, at positions 3 and 7 of 0x20e. It should probably also set one entry to Short and confirm that the other still reads Long, which guards the independence of the two settings now that their codes have a common source.

@@ -146,21 +146,13 @@
             // 0.
             this[OptionItem.Debounce] = new Register<Core.Options.DebounceType>(
               Core.Options.DebounceType.Long,
-              new Dictionary<Int32, Core.Options.DebounceType>
-              {
-                  { 0, Core.Options.DebounceType.Long },
-                  { 1, Core.Options.DebounceType.Short },
-              },
+              CreateDebounceTable(),
               0x20e, 3, 1);
             // Position 7 is the last one, so all eight positions 0–7 of 0x20e are claimed once
             // each.
             this[OptionItem.Debounce_2nd] = new Register<Core.Options.DebounceType>(
               Core.Options.DebounceType.Long,
-              new Dictionary<Int32, Core.Options.DebounceType>
-              {
-                  { 0, Core.Options.DebounceType.Long },
-                  { 1, Core.Options.DebounceType.Short },
-              },
+              CreateDebounceTable(),
               0x20e, 7, 1);
             // This sits at position 5 of 0x208, directly after PinOutputType's positions 0–4, just
             // as IO1 places it after PinOutputType in 0x20b. The default BL is code 0.
@@ -173,5 +165,16 @@
                },
                0x208, 5, 1);
         }
+
+        // The codes mean the same for Debounce and Debounce_2nd, so they are defined only here.
+        // Each call builds a new dictionary, so the two registers never hold the same instance.
+        private static Dictionary<Int32, Core.Options.DebounceType> CreateDebounceTable()
+        {
+            return new Dictionary<Int32, Core.Options.DebounceType>
+            {
+                { 0, Core.Options.DebounceType.Long },
+                { 1, Core.Options.DebounceType.Short },
+            };
+        }
     }
 }
